Each scheduled entry reads its message file once, when the service starts, and then resends those same bytes on every tick for as long as the service runs. Anyone who corrects or updates a message file has to restart the whole service before the endpoint receives the new content. Until then it keeps getting the stale message with no sign that anything is out of date. Sends should pick up a changed message file on the next tick. If the file is missing or cannot be read at that moment, the last good content should still be sent.

Right now `Init` builds `messagePath` as a local from `ConfigirationManager.MessagePath` and the entry's file name. It reads the file once through `ServiceActions.ReadFileAsBytes` and stores the result in `messageBytes`. `StartOrchestration` then passes that same array to `SendXMLMessageToHTTPRecieveLocation` on every tick. The path is thrown away once `Init` returns. Nothing in the class can look at the file again, so an edit to the message only takes effect when the scheduler is rebuilt, which means restarting the service. The header comment says this openly: "reads the file once" and "Each tick resends the same bytes".

I want each tick to send the current file content, but without reading the file on every tick when nothing has changed. The natural signal is the file's last write time. I keep `messagePath` as a field instead of a local. I record the write time seen when the bytes were read. Before each send I compare that with the file's current write time, and I read the file again only when the two differ. This costs two metadata lookups per tick, which is cheap next to an HTTP post. A file of a few hundred kilobytes is then not re-read every few minutes for nothing.

I considered reading the file on every tick unconditionally, which is the simplest version. It also means that a file deleted or locked mid-edit turns into a failed or empty send. With the write-time check I can keep the previous bytes whenever the file cannot be seen. A `FileSystemWatcher` is another option, but its events arrive on yet another thread. It also needs disposing, and the scheduler has no shutdown path to hang that on. Checking lazily at tick time fits how the class already works.

Where the write time is taken matters. In `Init` I take it before the read, not after. If someone saves the file between the two calls, the stored time is older than the file. The next tick then sees a difference and reads the newer content. Taking it after the read could miss that save forever. The same ordering applies inside the reload.

For the missing-file case I wrap the write-time lookup in a helper that returns `DateTime.MinValue` when `File.Exists` is false or when the lookup throws, for example on a malformed path. `File.GetLastWriteTimeUtc` on a missing file does not throw. It returns a fixed early date, and I don't want that value to count as a change. The reload only happens when the current time is not `MinValue` and differs from the stored one. This also covers startup without the file. `Init` stores `MinValue`, probably with a null or empty `messageBytes` from `ReadFileAsBytes`. As soon as the file appears, its real write time differs and the next tick reads it. Before, that entry would have sent nothing useful until a restart.

If the reload itself throws, or `ReadFileAsBytes` returns null (which it probably does on failure, though that still has to be checked), I keep the old bytes and the old write time. The next tick then tries again. I log a reload failure with `EventLog.WriteEntry` under `threadName`, in the same style as the existing send-failure entry. The send still goes ahead with the last good content. Letting the exception reach the catch in `StartOrchestration` would skip the send entirely, and that would be a regression from today.

Ticks run on thread-pool threads and, because `AutoReset` is set, can overlap, as the existing summary says. Two ticks could both notice a change and both assign `messageBytes` and the stored time. So the check-and-reload runs under a private lock object. The method returns the array it settled on, and `StartOrchestration` passes that return value straight to the send instead of reading the field again. The lock only covers the metadata check and an occasional read. Slow HTTP sends still overlap as before, so the existing remark about overlap stays true.

An example: an entry `a.xml@5@http://.../receive` with `MessagePath` set to `msgs\`. Today `Init` reads `msgs\a.xml` once, and every 300000 ms the same bytes go out no matter how often the file is edited. With the change the first tick compares write times, finds them equal and sends the cached bytes. After an edit at some point, the next tick sees a newer write time, reads the file, stores the new time and sends the new content. If the file is then deleted, the lookup gives `MinValue`, nothing is re-read, and the edited content keeps going out.

Malformed entries are unaffected. `Init` returns before building the path, so `messagePath` keeps its empty default and the constructor never starts the timer. The interval handling and the `@` parsing stay as they are. The only caller builds a scheduler from a thread name and connection string and keeps it in a list, and that still compiles and behaves the same. The header comment has to be rewritten, because "reads the file once" and "resends the same bytes" stop being true.

A test should pin down several things: a file edited between ticks is sent with the new bytes on the next tick; an unchanged file is not read again; a deleted file keeps the last content; and a file that is missing at startup and created later is picked up without a restart.

@@ -1,8 +1,10 @@
 /*
- * Posts a fixed XML message file to an HTTP endpoint on a repeating timer, with one scheduler for
+ * Posts an XML message file to an HTTP endpoint on a repeating timer, with one scheduler for
  * each configured entry. The scheduler builds an OrchestrationThread, which parses the entry and
- * reads the file once, then wires the timer's Elapsed event to its send method. Each tick resends
- * the same bytes through ServiceActions.
+ * reads the file, then wires the timer's Elapsed event to its send method. Each tick checks the
+ * file's last write time and reads it again when it has changed since the last read, so edits to
+ * the message take effect without restarting the service; otherwise the same bytes are resent
+ * through ServiceActions.
  */
 using System;
 using System.IO;
@@ -47,6 +49,9 @@
             /// </summary>
             private double interval = 0;    // minutes
             private byte[] messageBytes;
+            private string messagePath = string.Empty;
+            private DateTime messageWriteTimeUtc = DateTime.MinValue;
+            private readonly object messageLock = new object();
 
             public double Interval
             {
@@ -92,12 +97,59 @@
 
                 // Trailing backslashes are trimmed before a single one is added, so msgs\ and msgs
                 // joined with a.xml both give msgs\a.xml.
-                string messagePath = ConfigirationManager.MessagePath.Trim().TrimEnd(new char[] { '\\' }) + "\\" + fileName;
+                messagePath = ConfigirationManager.MessagePath.Trim().TrimEnd(new char[] { '\\' }) + "\\" + fileName;
 
 
                 // Read File 
+                // The write time is taken before the read, so a change made while reading is
+                // picked up again on the next tick.
+                messageWriteTimeUtc = GetMessageWriteTimeUtc();
                 messageBytes = ServiceActions.ReadFileAsBytes(messagePath, threadName);
 
+            }
+
+            /// <summary>
+            /// Last write time of the message file, or DateTime.MinValue when the file is missing
+            /// or its time cannot be read.
+            /// </summary>
+            private DateTime GetMessageWriteTimeUtc()
+            {
+                try
+                {
+                    if (File.Exists(messagePath))
+                        return File.GetLastWriteTimeUtc(messagePath);
+                }
+                catch (Exception) { }
+                return DateTime.MinValue;
+            }
+
+            /// <summary>
+            /// Reads the message file again when its last write time differs from the one seen at
+            /// the previous read. A missing or unreadable file keeps the bytes already held.
+            /// </summary>
+            private byte[] GetCurrentMessage()
+            {
+                lock (messageLock)
+                {
+                    DateTime writeTimeUtc = GetMessageWriteTimeUtc();
+                    if (writeTimeUtc != DateTime.MinValue && writeTimeUtc != messageWriteTimeUtc)
+                    {
+                        try
+                        {
+                            byte[] newBytes = ServiceActions.ReadFileAsBytes(messagePath, threadName);
+                            if (newBytes != null)
+                            {
+                                messageBytes = newBytes;
+                                messageWriteTimeUtc = writeTimeUtc;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            EventLog.WriteEntry(threadName, " Fail Reload Message  Ex.Message :" + ex.Message);
+                        }
+                    }
+                    return messageBytes;
+                }
             }
 
             /// <summary>
@@ -109,7 +161,7 @@
                 try
                 {
                     // TRACER
-                    ServiceActions.SendXMLMessageToHTTPRecieveLocation(uri, messageBytes, threadName);
+                    ServiceActions.SendXMLMessageToHTTPRecieveLocation(uri, GetCurrentMessage(), threadName);
 
                 }
                 catch (Exception ex)
